When a table template has more than one row with an expand-down tag, ExpandExternal expands only the topmost one. The others are pushed down with "[D]" still in their tags, so a report with two lists in one table comes out with the second unnumbered. If the topmost list is empty, nothing expands at all.

Every tagged row should be expanded in place, each to its own size. The count callback should be asked once per tagged row, top to bottom, before anything moves. Progress should rise steadily to 100 across all rows, and single-list tables should behave as before.

ExpandExternal already collects all the rows that carry an expand-down tag: FindRows walks the whole table and returns one entry per matching row. The method then throws most of that away. It takes allRows.First() for the tag name, takes allRows.First().Key for the row index, expands that one row and stops. Nothing in the method ever returns to the remaining entries, so the limitation is in this method and not in how tags are recognised.

The second half of the problem is the early return. When countFunc gives zero or less for the first tagged row, the method leaves at once, so an empty first list also blocks a second list that has data. Leaving a row of size zero untouched is established behaviour and I keep it, but it has to apply to that row alone.

Take a table at "B2:E6" with a header in worksheet row 2, "#{NAME[D]}" in row 3, a plain row 4, "#{ITEM[D]}" in row 5 and a footer in row 6. Let countFunc give 3 for NAME and 2 for ITEM. Today row 3 gains copies in rows 4 and 5, everything lower shifts by two, and the reference ends at E8. The ITEM row lands in row 7 with its "[D]" intact and has no copy.

The order of work is the main decision. If I expand from the top, every expansion shifts the tagged rows still waiting, and I have to carry a running offset or search the table again each time. From the bottom, expanding a row moves only what lies below it, because MoveRows filters on a row index greater than the template's. The rows above keep their place, their cells and their table-relative index, so rows read once at the start stay usable throughout.

With the same table, the ITEM row goes first: the footer moves from 6 to 7, the copy goes into row 6, and the reference grows to E7. Then the NAME row pushes rows 4 to 7 down to 6 to 9 and places its copies in 4 and 5. The result is NAME in rows 3 to 5, the plain row in 6, ITEM in 7 and 8, the footer in 9, and a reference ending at E9. Both lists are numbered from 0, since each template row gets index 0 and its copies count up from 1.

I want the sizes gathered before any row moves, in a separate pass from top to bottom. The callback then sees the tags in reading order even though the expansion runs the other way, and if it throws for the second tag the sheet has not been half changed. It also tells me how many rows really need work, which the progress figures depend on. The second argument to countFunc stays 0, as it is today.

That pass relies on the order of the matching rows, and so does the bottom-up loop. A plain Dictionary happens to enumerate in insertion order here, but its contract does not promise that. I let FindRows return a SortedDictionary, so the ascending order is guaranteed by the type. I also pass it the rows instead of having it call GetRows itself, so the indexes it returns and the rows I expand come from the same reading of the sheet.

An alternative is to compute the total shift for every lower row and move each one only once. That saves work when a table has many lists, because the bottom-up approach moves a footer once per expanded row above it. But it would spread the shifting logic across all the lists and replace MoveRows with something more intricate. A template probably holds only a handful of tagged rows, so I prefer to reuse the move-then-copy sequence unchanged for each one.

Two tagged rows next to each other could also be read as one two-line record, with the copies interleaved. I do not go that way. Each tag already names its own count, and two counts need not agree, so interleaving would need a rule for the mismatch. Every row followed by its own copies is the direct extension of what happens to one row today. Within a row, the first tag still decides the size.

Progress needs care because moving reports 0 to 50 and copying reports 50 to 100. Repeating that per row would make the bar jump back to the start for each list. I give each expanded row an equal share and scale its percentage with integer arithmetic: completed rows times 100, plus the current percentage, divided by the number of rows. In the example, the lower row reports 25, 37 and 50, and the upper row begins at 56 and finishes at 100.

With a single expanded row that formula divides by one and returns the percentage unchanged. Copy 1 of size 4 still reports 62, and the final value is still 100. That is why I scale an already truncated integer instead of rewriting the calculation as a fraction, where rounding could shift a value by one. When no row has a positive size, nothing is reported, just as the present early returns report nothing.

Cancellation follows the existing pattern. The loops in MoveRows and in the copying both check reportInfo.IsCancel, while numbering the template row runs regardless. After a cancel, the remaining tagged rows therefore skip the moving and copying but still get index 0 in their tags. The order inside one row also has to hold: the template may be numbered only after its copies exist, since the clones need the shared string with the "[D]" tag.

The public signature of ExpandExternal does not change. The document side keeps a list of TableWrapper objects and exposes them through Tables, so code that reaches a table that way compiles as before. What it can notice is that countFunc is now called for every tagged row, including names it was never asked about. A callback that throws on unknown names would surface here, so the code supplying it still has to be checked.

Tests should pin down the two-list table above, with cell positions, tag indexes and the final reference. They should cover sizes 0 and 2, where only the second list expands and the first keeps its "[D]", and the reverse. A recording callback should show one call per tagged row, top to bottom. A recording progress sink should show values that never fall and that end at 100, and a one-list table should give the same sequence as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps one spreadsheet table, identified by its range reference such as "B2:E10", and edits the
- * rows of the worksheet's SheetData that fall inside it. ExpandExternal finds a row carrying a
- * "[D]" expand-down tag and asks countFunc how many entries it needs. It then shifts lower rows
- * down, clones the template row for each extra entry, and writes the entry number into each tag's
+ * rows of the worksheet's SheetData that fall inside it. ExpandExternal finds every row carrying
+ * a "[D]" expand-down tag and asks countFunc how many entries each one needs. Working from the
+ * lowest such row up, it shifts the rows beneath it down, clones the template row for each extra
+ * entry, and writes the entry number into each tag's
  * brackets; Fill later swaps the numbered tags for values. Row indexes given to the public methods
  * are table-relative, so 0 is the first row of the range. The table reference is shared state:
  * AddRow grows its last cell, and the column bounds of the range limit which cells MoveRow moves.
@@ -75,37 +76,66 @@
 			get { return _table.Name; }
 		}
 
+		/// <summary>
+		/// Expands every row that carries an expand-down tag; each one is followed by its own copies.
+		/// countFunc is called once per tagged row, from top to bottom, before any row is moved.
+		/// </summary>
 		public void ExpandExternal(Func<string, int, int> countFunc, IReportInfo reportInfo)
 		{
 			if (countFunc == null)
 				throw new ArgumentNullException("countFunc");
 
-			Regex regex = TagsHelper.ExpandDownTag;
-			Dictionary<int, Dictionary<int, string>> allRows = FindRows(regex);
-
-			if (allRows.Count == 0)
-				return;
-
-			// Only the first tag of the first matching row names the size request, e.g. "NAME"
-			// from "#{NAME[D]}".
-			string tagName = TagsHelper.TagName.Match(allRows.First().Value.First().Value).Value;
-			int size = countFunc(tagName, 0);
-
-			// A size of zero or less leaves the table untouched.
-			if (size <= 0)
-				return;
-
-			int firstRowIndex = allRows.First().Key;
-			TableRow sourceRow = GetRows()[firstRowIndex];
-
+			TableRow[] rows = GetRows();
+			KeyValuePair<int, int>[] sizes = GetExpandSizes(rows, countFunc);
+
+			// Expanding a row moves only the rows below it. Going bottom-up, the tagged rows still
+			// waiting keep their cells and their table-relative indexes.
+			for (int i = sizes.Length - 1; i >= 0; i--)
+			{
+				int rowIndex = sizes[i].Key;
+				int doneRows = sizes.Length - 1 - i;
+				// Every expanded row gets an equal share of the progress, e.g. of two rows the
+				// lower one covers 0 to 50 percent and the upper one 50 to 100.
+				Action<int> reportProgress = percent =>
+					reportInfo.ReportProgress((doneRows * 100 + percent) / sizes.Length);
+				ExpandRow(rows[rowIndex], rowIndex, sizes[i].Value, reportInfo, reportProgress);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row index and the requested size of each row to expand, from top to bottom.
+		/// </summary>
+		private KeyValuePair<int, int>[] GetExpandSizes(TableRow[] rows, Func<string, int, int> countFunc)
+		{
+			List<KeyValuePair<int, int>> sizes = new List<KeyValuePair<int, int>>();
+			foreach (KeyValuePair<int, Dictionary<int, string>> taggedRow in FindRows(TagsHelper.ExpandDownTag, rows))
+			{
+				// Only the first tag of a row names its size request, e.g. "NAME" from
+				// "#{NAME[D]}".
+				string tagName = TagsHelper.TagName.Match(taggedRow.Value.First().Value).Value;
+				int size = countFunc(tagName, 0);
+
+				// A size of zero or less leaves this row untouched.
+				if (size > 0)
+					sizes.Add(new KeyValuePair<int, int>(taggedRow.Key, size));
+			}
+			return sizes.ToArray();
+		}
+
+		/// <summary>
+		/// Expands one template row to the given size. reportProgress takes 0 to 100 percent of
+		/// this row's own work.
+		/// </summary>
+		private void ExpandRow(TableRow sourceRow, int firstRowIndex, int size, IReportInfo reportInfo, Action<int> reportProgress)
+		{
 			// Rows below the template are pushed down first so the copies land in free rows, e.g.
 			// size 4 shifts them by 3.
-			MoveRows(sourceRow, size - 1, reportInfo);
+			MoveRows(sourceRow, size - 1, reportInfo, reportProgress);
 
 			for (int i = 1; i < size && !reportInfo.IsCancel; i++)
 			{
-				// Copying covers 50 to 100 percent, e.g. i = 1 of 4 reports 62.
-				reportInfo.ReportProgress((int)(((double)i / size) * 50) + 50);
+				// Copying covers 50 to 100 percent of the row's work, e.g. i = 1 of 4 reports 62.
+				reportProgress((int)(((double)i / size) * 50) + 50);
 				AddRow(sourceRow, firstRowIndex + i, i);
 			}
 
@@ -113,17 +143,16 @@
 			// shared strings holding the "[D]" tag; once converted, SetCellTagIndex skips them.
 			// This runs even after cancellation.
 			AddIndexTagToRow(sourceRow, 0);
-			reportInfo.ReportProgress(100);
-		}
-
-		/// <summary>
-		/// Keys are table-relative row indexes and values map each cell's position in the row to
-		/// its first match; rows without a match are left out.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, string>> FindRows(Regex regex)
-		{
-			Dictionary<int, Dictionary<int, string>> result = new Dictionary<int, Dictionary<int, string>>();
-			TableRow[] rows = GetRows();
+			reportProgress(100);
+		}
+
+		/// <summary>
+		/// Keys are indexes into the given rows, in ascending order, and values map each cell's
+		/// position in the row to its first match; rows without a match are left out.
+		/// </summary>
+		private SortedDictionary<int, Dictionary<int, string>> FindRows(Regex regex, TableRow[] rows)
+		{
+			SortedDictionary<int, Dictionary<int, string>> result = new SortedDictionary<int, Dictionary<int, string>>();
 			for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
 			{
 				Dictionary<int, string> cells = FindCells(regex, rows[rowIndex]);
@@ -244,16 +273,16 @@
 			return (CellHelper.GetRowIndex(FirstCellReference) + rowIndex);
 		}
 
-		private void MoveRows(TableRow afterRow, int delta, IReportInfo reportInfo)
+		private void MoveRows(TableRow afterRow, int delta, IReportInfo reportInfo, Action<int> reportProgress)
 		{
 			// Only worksheet rows below the template that hold a cell within the table's columns
 			// are moved. They are processed bottom-up so a moved row never lands on one not yet
-			// moved; progress runs 0 to 50 percent.
+			// moved; progress runs 0 to 50 percent of the template row's work.
 			Row[] rows = _sheetData.Elements<Row>().Where(row => row.RowIndex.Value > afterRow.WorksheetRow.RowIndex.Value && row.Elements<Cell>().Any(InTableRange)).ToArray();
 			for (int i = (rows.Length - 1); i >= 0 && !reportInfo.IsCancel; i--)
 			{
 				Row row = rows[i];
-				reportInfo.ReportProgress((int)(((double)(rows.Length - i) / rows.Length) * 50));
+				reportProgress((int)(((double)(rows.Length - i) / rows.Length) * 50));
 				MoveRow(row, (int)((long)row.RowIndex.Value + delta));
 			}
 		}
